The tests for the narrow values have gaps. UInt32Value and UInt64Value only ever show that -1 is rejected. Nothing shows that they accept their full range, parse strings, or reject the first value past their maximum. Reads at other widths are checked only for narrowing and 32-bit targets, so nothing pins sign- or zero-extension up to 64 bits. AsPrimitive is never given a ulong past long.MaxValue. Copies are only checked in one direction. I want these cases covered, so that a regression in the unsigned types or in widening is caught.

The setter test covers BooleanValue, CharLiteral, ByteLiteral and SByteLiteral on both sides of their ranges. Each gets a value or string that is set and a value or string that is refused. The two wider unsigned types get a single line each, a `SetRawValue(-1)` that must throw OverflowException. If UInt32Value silently truncated 4294967296 to 0, or UInt64Value failed to parse its own maximum, that test would still pass. The comment above says values convert "under Convert's rules and range checks", so the unsigned types should be held to the same standard as the narrow ones.

For UInt32Value I check four things. The string "4294967295" must land on uint.MaxValue. A long 7 must arrive as 7U, which shows a differently typed number is converted and not stored raw. 4294967296L must raise OverflowException, and "x" must raise FormatException, matching the ByteLiteral case. For UInt64Value, "18446744073709551615" must give ulong.MaxValue. long.MaxValue passed as a long must give the same number as a ulong. "18446744073709551616" must overflow. A string is the only way to name a value one past ulong.MaxValue, and Convert's rules make that overflow rather than a format error.

The reads test proves the low-bits rule well for narrowing. It also states that unsigned sources zero-extend and sbyte sign-extends, but the only widening checks stop at 16 or 32 bits. Widening to 64 bits is where the two rules diverge most visibly. Sign-extending uint.MaxValue gives -1L, while zero-extending it gives 4294967295L. So I add AsInt64 reads:
- SByteLiteral(-1) must give -1L.
- ByteLiteral(200) must give 200L.
- CharLiteral('\uFFFF') must give 65535L.
- UInt32Value(uint.MaxValue) must give 4294967295L.
- BooleanValue(true) must give 1L.

I also add BooleanValue(false).AsInt32() giving 0, since only the true case is checked today. A short comment restates the rule for the 64-bit reads so the expected numbers are explained where they stand.

In the AsPrimitive test the one ulong case is 0x100000001UL, which fits in a long anyway. So it cannot tell a reinterpretation of the bits from a checked conversion that would throw on large values. The comment promises "an Int64Value holding the same bits", so ulong.MaxValue is the case that matters: it must come back as an Int64Value holding -1L. I also check that a small ulong such as 5 still becomes an Int64Value holding 5L and does not collapse to an int the way uint does. And '\uFFFF' must widen to 65535, not -1, which pins char as unsigned in this path too. The existing comment already describes the ulong outcomes, so it stays as it is.

The copy test writes 0 into the copy and checks that the original kept its value. That catches a Copy that returns `this`. It does not catch a copy that shares storage with the original in only one direction, for example a copy holding a reference to the original's state but writing to its own slot. I take a second copy before touching the original, then write 0 into the original. The second copy must keep the starting value, and the original must now differ from it. The comment gains a clause saying so. Writing 0 into a BooleanValue gives false, which the setter test already shows follows Convert's rule for nonzero ints, so every element of the array still changes.

Worked examples under the current lines: a UInt32Value given 4294967296L is unchecked. If it wrapped to 0, everything still passes. With the new lines, that same input must raise OverflowException. Similarly, UInt32Value(uint.MaxValue).AsInt64() is unconstrained today. Afterwards it must equal 4294967295L, and -1L would fail.

I keep every new check inside the existing facts instead of adding separate ones, because each fact is already organised around one behaviour: setting, reading at other widths, AsPrimitive, copying. I only use members the file already calls on these types, plus uint and ulong constants from the standard library, and the assertions follow the existing `Assert.Equal(typed literal, GetRawValue())` pattern. The types boxed inside GetRawValue must match, so the expected values are written as 7U and (ulong)long.MaxValue, not plain ints.

No existing assertion is loosened or removed. The ObjectValue tests are untouched because they already cover truth and all the reference-comparison outcomes.

@@ -47,6 +47,23 @@
 
 			Assert.Throws<OverflowException>(() => new UInt32Value(0).SetRawValue(-1));
 			Assert.Throws<OverflowException>(() => new UInt64Value(0).SetRawValue(-1));
+
+			// The unsigned types accept their full range, from a number or a string, and reject
+			// the first value past it.
+			StackValue unsignedInt = new UInt32Value(0);
+			unsignedInt.SetRawValue("4294967295");
+			Assert.Equal(uint.MaxValue, unsignedInt.GetRawValue());
+			unsignedInt.SetRawValue(7L);
+			Assert.Equal(7U, unsignedInt.GetRawValue());
+			Assert.Throws<OverflowException>(() => unsignedInt.SetRawValue(4294967296L));
+			Assert.Throws<FormatException>(() => unsignedInt.SetRawValue("x"));
+
+			StackValue unsignedLong = new UInt64Value(0);
+			unsignedLong.SetRawValue("18446744073709551615");
+			Assert.Equal(ulong.MaxValue, unsignedLong.GetRawValue());
+			unsignedLong.SetRawValue(long.MaxValue);
+			Assert.Equal((ulong)long.MaxValue, unsignedLong.GetRawValue());
+			Assert.Throws<OverflowException>(() => unsignedLong.SetRawValue("18446744073709551616"));
 		}
 
 		[Fact]
@@ -71,6 +88,14 @@
 			Assert.Equal(-1L, new UInt64Value(ulong.MaxValue).AsInt64());
 			Assert.Equal((ushort)1, new UInt64Value(65537).AsUInt16());
 			Assert.Equal(1, new BooleanValue(true).AsInt32());
+			Assert.Equal(0, new BooleanValue(false).AsInt32());
+			// Widening to Int64 follows the same rule: signed sources sign-extend and unsigned
+			// ones zero-extend, so sbyte -1 stays -1 while uint.MaxValue stays 4294967295.
+			Assert.Equal(-1L, new SByteLiteral(-1).AsInt64());
+			Assert.Equal(200L, new ByteLiteral(200).AsInt64());
+			Assert.Equal(65535L, new CharLiteral('\uFFFF').AsInt64());
+			Assert.Equal(4294967295L, new UInt32Value(uint.MaxValue).AsInt64());
+			Assert.Equal(1L, new BooleanValue(true).AsInt64());
 		}
 
 		[Fact]
@@ -87,13 +112,21 @@
 			AccessorBase wide = new UInt64Value(0x100000001UL).AsPrimitive();
 			Assert.IsType<Int64Value>(wide);
 			Assert.Equal(0x100000001L, wide.GetRawValue());
+			AccessorBase wrapped = new UInt64Value(ulong.MaxValue).AsPrimitive();
+			Assert.IsType<Int64Value>(wrapped);
+			Assert.Equal(-1L, wrapped.GetRawValue());
+			AccessorBase small = new UInt64Value(5).AsPrimitive();
+			Assert.IsType<Int64Value>(small);
+			Assert.Equal(5L, small.GetRawValue());
+			Assert.Equal(65535, new CharLiteral('\uFFFF').AsPrimitive().GetRawValue());
 		}
 
 		[Fact]
 		public void CopiesApart()
 		{
 			// Each starting value is nonzero, so writing 0 to the copy must change it while the
-			// original keeps its value.
+			// original keeps its value, and writing 0 to the original must leave a second copy
+			// alone.
 			StackValue[] values = { new BooleanValue(true), new CharLiteral('A'), new ByteLiteral(1), new SByteLiteral(1), new UInt32Value(1), new UInt64Value(1) };
 			foreach (StackValue value in values)
 			{
@@ -103,6 +136,10 @@
 				copy.SetRawValue(0);
 				Assert.Equal(before, value.GetRawValue());
 				Assert.NotEqual(before, copy.GetRawValue());
+				StackValue untouched = value.Copy();
+				value.SetRawValue(0);
+				Assert.Equal(before, untouched.GetRawValue());
+				Assert.NotEqual(before, value.GetRawValue());
 			}
 		}
 	}
